The folder picker only applies the start folder when that exact folder still exists. Callers often pass a remembered location that may have been moved, renamed or deleted, or a path that points at a file. In those cases the dialog opens wherever the Shell chooses, which can be far from where the user was working. Instead, the picker should open in the closest folder above the requested one that still exists. It should fall back to the Shell's choice only when no such folder exists or the path cannot be parsed. The Pick signature and its results must stay the same.

Today Pick handles the start folder with one guard: initialFolder must be non-blank and Directory.Exists must return true. Only then is it turned into an IShellItem through SHCreateItemFromParsingName and handed to SetFolder. In every other case the block is skipped and the comment says the dialog opens wherever the Shell chooses. The check is all-or-nothing. A path that is one missing level away from a real folder gets the same treatment as a path on a drive that does not exist.

That is a real gap for a folder picker. Start folders usually come from somewhere remembered, such as the last export location or a project directory. Those go stale. A build subfolder gets cleaned, a project gets renamed, a caller passes a file path instead of its directory. The user then loses all context and has to navigate back from the Shell's default. The nearest surviving parent is almost always a better starting point than an arbitrary one.

I want the resolution in a small private helper, ResolveStartFolder, that returns the folder to use or null. Pick then asks only whether the result is null. The alternative the code suggests is to widen the condition inline with a loop inside the try block. But that try has a catch-all that turns any exception into a null result for the whole Pick. Putting path work there would risk a regression. Directory.Exists never throws on a malformed path; it just returns false. Path.GetFullPath, which I need so that parents can be walked reliably, throws ArgumentException, NotSupportedException or PathTooLongException on bad input. If that escaped into Pick's catch, a garbage initialFolder would make Pick return null without ever showing the dialog. Today the dialog simply opens without a start folder. So the helper catches its own exceptions from GetFullPath and returns null, keeping the old "skip it" outcome for unparsable input.

The walk itself is simple. Normalise with GetFullPath, then loop: if Directory.Exists on the candidate, return it; otherwise move to Path.GetDirectoryName of the candidate. GetDirectoryName returns null for a root such as "Q:\" or a UNC share root, so the loop always ends. I check string.IsNullOrEmpty in the loop condition, so a null or empty parent ends it as well. Relative paths resolve against the current directory, which matches how Directory.Exists already treats them, so relative inputs behave as before whenever the folder exists.

A file path is handled for free. Directory.Exists is false for a file, so the first step up lands on the file's directory. I considered a separate File.Exists branch, but the walk already gives the same answer with less code.

Take "D:\Projects\Old\Build", where Build and Old have been deleted but D:\Projects exists. Under the present lines Directory.Exists returns false, SetFolder is never called, and the Shell picks the location. Under the new lines the helper tries "D:\Projects\Old\Build", then "D:\Projects\Old", then "D:\Projects", and returns that, so the dialog opens in D:\Projects. Now take "Q:\Data" on a machine with no Q: drive. The helper tries "Q:\Data", then "Q:\". GetDirectoryName("Q:\") is null, so it returns null. No folder is set, exactly as today. An existing folder such as "C:\Users" comes back on the first check, so the common case is unchanged apart from being normalised to a full path. That is harmless for SHCreateItemFromParsingName.

The SHCreateItemFromParsingName part stays as it is: it is called with the resolved folder instead of the raw argument, and a non-zero HRESULT or a null item still skips SetFolder. I keep SetFolder rather than switching to SetDefaultFolder. The caller's intent is still "start here", and the fallback is just a better guess at "here". The blank-string check moves into the helper so Pick reads as one resolve step followed by one null check.

One cost is worth noting. For an unreachable network path, each Directory.Exists call can be slow, and the walk may make a few of them before reaching the share root. In practice the first failing check is the slow one and parents of a dead share fail the same way. The number of levels is bounded by the path depth, so I accept it rather than adding a depth limit that would cut off legitimate deep paths.

Comments need to follow. The file header says Pick "can also set the title and start folder", and the block comment says the folder is applied only when it exists. Both would become incomplete or false, so I reword them to describe the nearest-existing-parent fallback. I also add a param note on Pick in the same Russian doc style so callers know what initialFolder now does. The Pick signature, its null-on-cancel and null-on-failure results, and the ReleaseComObject cleanup are untouched, so existing callers compile and behave the same wherever their start folder exists.

A test of the helper should pin down several cases: an existing folder comes back as its full path; a missing leaf under an existing parent returns that parent; a file path returns its directory; a path on a missing drive returns null; and a path with illegal characters returns null without throwing. A manual check of Pick with a deleted subfolder should show the dialog opening in the parent.

@@ -2,8 +2,9 @@
  * Shows the Windows Shell file-open dialog switched into folder-picking mode and returns the
  * chosen folder's file-system path. Pick creates the COM object through FileOpenDialogCoClass,
  * casts it to the IFileDialog declaration below, and adds folder-only options to the dialog's
- * defaults. It can also set the title and start folder, then shows the dialog modally over the
- * owner window. Cancel and any COM failure both come back as null, and the dialog object is
+ * defaults. It can also set the title and start folder, falling back to the nearest existing
+ * parent when the start folder itself is gone, then shows the dialog modally over the owner
+ * window. Cancel and any COM failure both come back as null, and the dialog object is
  * released on every path.
  */
 using System;
@@ -30,6 +31,9 @@
         private const uint SIGDN_FILESYSPATH = 0x80058000;
 
         /// <summary>Показывает диалог; возвращает папку или null при отмене.</summary>
+        /// <param name="initialFolder">
+        /// Начальная папка; если её нет, диалог откроется в ближайшей существующей родительской.
+        /// </param>
         public static string Pick(Window owner, string title, string initialFolder)
         {
             IFileDialog dialog = null;
@@ -43,14 +47,16 @@
                 {
                     dialog.SetTitle(title);
                 }
-                // The start folder is applied only when it exists on disk. If
-                // SHCreateItemFromParsingName returns a non-zero HRESULT, the folder is skipped
-                // and the dialog opens wherever the Shell chooses.
-                if (!string.IsNullOrWhiteSpace(initialFolder) && Directory.Exists(initialFolder))
+                // The start folder is the given path when it exists on disk, otherwise its nearest
+                // existing parent folder. If there is none, or SHCreateItemFromParsingName returns
+                // a non-zero HRESULT, no folder is set and the dialog opens wherever the Shell
+                // chooses.
+                string startFolder = ResolveStartFolder(initialFolder);
+                if (startFolder != null)
                 {
                     IShellItem item;
                     var iid = typeof(IShellItem).GUID;
-                    if (SHCreateItemFromParsingName(initialFolder, IntPtr.Zero, ref iid, out item) == 0
+                    if (SHCreateItemFromParsingName(startFolder, IntPtr.Zero, ref iid, out item) == 0
                         && item != null)
                     {
                         dialog.SetFolder(item);
@@ -86,6 +92,39 @@
                     Marshal.ReleaseComObject(dialog);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of initialFolder when it is an existing folder, otherwise of the
+        /// first existing folder above it. Returns null for a blank or unparsable path, or when
+        /// nothing up to the root exists. Never throws, so a bad path only skips the start folder.
+        /// </summary>
+        private static string ResolveStartFolder(string initialFolder)
+        {
+            if (string.IsNullOrWhiteSpace(initialFolder))
+            {
+                return null;
+            }
+            string candidate;
+            try
+            {
+                candidate = Path.GetFullPath(initialFolder);
+            }
+            catch (Exception)
+            {
+                // An unparsable path is skipped, just as a missing folder is.
+                return null;
+            }
+            // GetDirectoryName returns null at a drive or share root, which ends the walk.
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return null;
         }
 
         /// <summary>
